Repainting the multi-amp DSP control surface does too much work. Every paint looks up the mixer function of every output channel and redraws every link group badge and border, even when only a small strip needs refreshing. With the mixer disabled it still does all the lookups and then draws nothing. Make painting cost follow the area being refreshed and the mixer state, so scrolling and partial refreshes stay light. What appears on screen must not change.

OnPaint draws the cached background and then walks all output channels. For each one it fetches the DSP, asks for the mixer function and tests the link group. If the channel is linked, it draws a badge, allocates a Pen and outlines the block. Nothing in that loop looks at e.ClipRectangle, so a refresh of a few pixels costs as much as a full one. The mixerEnable test is the last term of the condition inside the loop, so with the mixer off every lookup still happens and its result is thrown away.

The mixer state does not depend on the channel, so it belongs next to the null check on _device, ahead of the loop. For the area, I want to compare the clip rectangle with the space a block's link marks can occupy, and do so before the DSP lookup, so that a block outside the refresh costs only a little arithmetic. While on those lines I also fetch the group colour once for both the badge and the Pen, since both come from the same getLinkGroup call.

I considered cropping the background DrawImage to the clip as well. The overload used there places the image by its own size and resolution, while a source-rectangle overload works in pixels, so the two could differ if the buffer's resolution does not match the screen. Drawing outside the clip is discarded anyway, so I leave that call alone. Caching linked channels between paints is another route, but it would need invalidating whenever a link group changes, which is a lot of risk for a loop this short.

The bounds must cover everything that is drawn. Take a block at (100, 50), 60 wide and 40 high. The border starts at (99, 49) with size 61 by 41, so its last column is x = 160 and its last row is y = 90. The badge is handed (130, 90), 30 wide and MSSGHEIGHT high. The area I test is therefore (99, 49), 62 wide and 42 + MSSGHEIGHT high. If that channel is linked and the clip is (300, 0, 50, 50), the present lines draw the badge and border for nothing, and the new ones move on before the lookup. A clip starting at x = 161 is skipped too, while one starting at x = 160 beside the block still repaints the border.

Scrolling needs no extra offset, because the test uses the same curBlock.Location as the drawing. Two assumptions need checking. drawLinkGroupImage probably stays inside the rectangle it is given; if it spills over, the area has to grow. The new test also reads the position of every block, where the present lines do so only for linked channels; each output channel probably has its block already, since mixerBlocks is indexed for all of them.

A test should paint into a bitmap with a full clip and compare the result with the present output, for linked and unlinked channels. It should then repaint with clips touching only the badge, only the right border column and neither, and confirm that the pixels inside each clip match the full paint. A disabled mixer should yield the background alone, with no function lookups.

@@ -1,9 +1,9 @@
 /*
- * Paints the cached background at the scroll offset. For each output channel whose mixer function
- * is in a valid link group, and only while the mixer is enabled, it draws that group's badge below
- * the mixer block and a border in the group colour. OnHandleCreated repeats setpanelDSP and
- * initDisplay, which do nothing before a handle exists. The empty ScaleCore skips the base
- * scaling.
+ * Paints the cached background at the scroll offset. While the mixer is enabled, it then visits
+ * the output channels whose mixer block or badge touches the area being repainted. If such a
+ * channel's mixer function is in a valid link group, it draws that group's badge below the mixer
+ * block and a border in the group colour. OnHandleCreated repeats setpanelDSP and initDisplay,
+ * which do nothing before a handle exists. The empty ScaleCore skips the base scaling.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,14 @@
             if (_panelBuffer != null)
                 e.Graphics.DrawImage(_panelBuffer, AutoScrollPosition.X, AutoScrollPosition.Y);
 
-            if (_device != null) {
+            // Link marks show only while the mixer is enabled, so a disabled mixer needs no lookups.
+            if (_device != null && _device.mixerEnable) {
                 for (int i = 0; i < _device.numberOutputChannels(); i++) {
                     mixerBlock curBlock = mixerBlocks[i];
+
+                    // Skip the lookup and drawing for blocks outside the area being repainted.
+                    if (!e.ClipRectangle.IntersectsWith(getLinkMarkArea(curBlock)))
+                        continue;
 
                     // Outputs map to mixer functions 4 to 7: output 5 uses function 5 on the DSP
                     // for output channel 5.
@@ -29,14 +34,24 @@
                     dspFunc dspFunc = _device.getDSPFromOutChan(i).getFunction(mixerBlockIndex,CalmeVanConstants.DSPFUNCTIONTYPES.MIXER);
                     // Negative or out-of-range link group numbers mean no group, and nothing is
                     // drawn for them.
-                    if (dspFunc.linkGroup >= 0 && dspFunc.linkGroup < _device.linkManager.NumberLinkGroups && _device.mixerEnable) {
-                        ImageLibrary.Images.drawLinkGroupImage(e.Graphics, _device.linkManager.getLinkGroup(dspFunc.linkGroup).color, dspFunc.linkGroup, curBlock.Location.X + curBlock.Width / 2, curBlock.Location.Y + curBlock.Height, curBlock.Width / 2, MSSGHEIGHT);
-                        using (Pen p = new Pen(_device.linkManager.getLinkGroup(dspFunc.linkGroup).color)) {
+                    if (dspFunc.linkGroup >= 0 && dspFunc.linkGroup < _device.linkManager.NumberLinkGroups) {
+                        Color groupColor = _device.linkManager.getLinkGroup(dspFunc.linkGroup).color;
+                        ImageLibrary.Images.drawLinkGroupImage(e.Graphics, groupColor, dspFunc.linkGroup, curBlock.Location.X + curBlock.Width / 2, curBlock.Location.Y + curBlock.Height, curBlock.Width / 2, MSSGHEIGHT);
+                        using (Pen p = new Pen(groupColor)) {
                             e.Graphics.DrawRectangle(p, curBlock.Location.X - 1, curBlock.Location.Y - 1, curBlock.Width + 1, curBlock.Height + 1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The area that the link border around a mixer block and the badge below it can cover, in
+        /// the same coordinates as the block's location.
+        /// </summary>
+        private Rectangle getLinkMarkArea(mixerBlock block) {
+            // The border lies one pixel outside the block on every side.
+            return new Rectangle(block.Location.X - 1, block.Location.Y - 1, block.Width + 2, block.Height + 2 + MSSGHEIGHT);
         }
 
         protected override void OnHandleCreated(EventArgs e) {
